Tidy up how the terminal screen scrolls. Inserting and deleting lines currently works by overwriting the scroll region's top margin for a moment and putting it back afterwards. The upward and downward scrolls step one row at a time through nested loops, and the recipe for a blank row is written out in several places. Scrolling part of the region should not require disturbing the region itself, and each piece of this logic should exist once. What appears on screen must stay exactly as it is for every sequence, including oversized counts and a cursor outside the region.

The awkward part of this code is the pair of CSI cases for inserting and deleting lines. Both need to scroll only the rows from the cursor down to the bottom of the region, but `ScrollUp` and `ScrollDown` take nothing except a count and read their bounds from `_scrollTop` and `_scrollBottom`. So each case stores the real top in `savedTop`, writes `_cursorY` into `_scrollTop`, scrolls, and writes the saved value back, all packed on one line.

That gives the right result today, because nothing between the two assignments leaves early. It is still a poor way to pass an argument. `_scrollTop` is meant to describe the margin the application has chosen, and for the length of the call it describes something else. Anyone who later adds a return or another read of the field in that stretch gets a wrong margin, and the two cases repeat the trick word for word apart from the direction.

The scroll methods have a repetition of their own. Each clamps the count to the region height, then runs an outer loop over the count and an inner loop that shifts every row reference by one, with a fresh blank row placed at the end of each pass. The expression for that blank row, `Enumerable.Repeat(VtCell.Blank, _columns).ToArray()`, stands in both methods, and `NewBuffer` spells out the same thing with its own `columns` parameter.

The missing piece is a parameter for the first row to move. I let `ScrollUp` and `ScrollDown` take `top` and keep reading `_scrollBottom` from the field, since every use ends at the region bottom and only the start varies. `LineFeed`, `ReverseIndex` and the S and T sequences pass `_scrollTop`; the L and M sequences pass `_cursorY`. With that, the save and restore has no reason to exist.

I considered passing the bottom as well, for symmetry. No use here would ever give anything but `_scrollBottom`, so it would be one more argument to get wrong. I also considered a single method with a signed count or a direction flag. The two directions differ in the source index, the destination index and where the blanks go, so a merged version would be mostly conditionals, and the call sites would read worse than `ScrollUp` and `ScrollDown` do.

Once the start row is a parameter, the nested loops can go too. Rows are separate arrays and a scroll only moves references, so shifting by `count` is one `Array.Copy` within `_buffer` followed by a short loop that blanks the freed rows. The source and destination ranges overlap, which `Array.Copy` handles as if the source had been set aside first, so neither direction needs a particular loop order.

Take a region of rows 0 to 23, the cursor on row 10, and a request to insert 2 lines. At present `_scrollTop` becomes 10, the count stays at 2 because 14 rows are available, and two passes each move rows 10 to 22 down by one and put a blank on row 10. In the end old rows 10 to 21 sit on rows 12 to 23, rows 10 and 11 are blank, and `_scrollTop` returns to 0. In the new form `top` is 10, `height` is 14, twelve references are copied from index 10 to index 12, and rows 10 and 11 get blank arrays. The screen is the same, and `_scrollTop` is 0 throughout.

The oversized count deserves a check, because it is where a block copy could go wrong. With a region of rows 5 to 9 and a scroll up by 99, the present code clamps to 5 and runs five passes, leaving all five rows blank. The new code clamps to 5 as well, so the copy length is 0 and the loop blanks rows 5 to 9. If the region ends on the last screen row, the source index equals the length of the array in that case; `Array.Copy` accepts that when the length is zero, so no special branch is needed.

The other thing to preserve is that no two rows ever share an array, since a character written to one would then show up in the other. After a scroll up by `count`, the last `count` slots still hold references that have also been copied higher, and the blanking loop replaces exactly those slots. Scrolling down mirrors this with the first `count` slots from `top`. As before, each freed row gets its own array, so I keep one call to the blank row helper per row and do not reuse a single instance.

The condition that the cursor lies inside the region is also written twice, once for L and once for M. I give it a name as a small property and use it in a `when` guard on each case. A cursor above or below the region then matches neither case and nothing scrolls, which is what the present `if` produces. Both bounds stay inclusive, so a cursor on the region's bottom row still inserts or deletes there, affecting that single row.

The comments have to follow. The one in the L case says the top of the region is temporarily moved, which stops being true, though its worked example with rows 10 to 23 still holds and is worth keeping. The summary on the margin fields groups L and M with the sequences that scroll the region, so I add that those two start at the cursor row. Nothing public changes: the assistant terminal view creates the screen, reads rows through `LineText` and asks for the cursor position, and none of those members is involved.

A test should fill the rows with distinct letters, set a region, and compare the text after inserting and deleting lines with the cursor inside it, on its bottom row and outside it. It should follow an insert with a plain scroll down to show the margin still starts where it was set. A count far larger than the region covers the zero-length copy, and writing into one freed row, then checking its neighbour is still blank, covers the separate arrays.

@@ -48,7 +48,8 @@
 	/// </summary>
 	private int _savedX, _savedY;
 	/// <summary>
-	/// Inclusive row bounds of the region that LineFeed, ReverseIndex and CSI S/T/L/M scroll.
+	/// Inclusive row bounds of the region that LineFeed, ReverseIndex and CSI S/T/L/M scroll. CSI
+	/// L/M scroll only the part of it from the cursor row down.
 	/// </summary>
 	private int _scrollTop, _scrollBottom;
 	private VtColor _curFg;
@@ -87,7 +88,12 @@
 	/// </summary>
 	public VtCell this[int row, int column] => _buffer[row][column];
 
-	private static VtCell[][] NewBuffer(int columns, int rows) => Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat(VtCell.Blank, columns).ToArray()).ToArray();
+	/// <summary>
+	/// Returns a new array on every call, so no two rows ever share their cells.
+	/// </summary>
+	private static VtCell[] BlankRow(int columns) => Enumerable.Repeat(VtCell.Blank, columns).ToArray();
+
+	private static VtCell[][] NewBuffer(int columns, int rows) => Enumerable.Range(0, rows).Select(_ => BlankRow(columns)).ToArray();
 
 	/// <summary>One row as plain text (trailing spaces trimmed).</summary>
 	public string LineText(int row) => new string(Enumerable.Select(_buffer[row], static cell => cell.Char).ToArray().AsSpan()).TrimEnd();
@@ -272,7 +278,7 @@
 		// Scrolls only when the cursor sits on the region's bottom row. Below the region, the
 		// cursor moves down until the last screen row and then stays put.
 		if (_cursorY == _scrollBottom)
-			ScrollUp(1);
+			ScrollUp(_scrollTop, 1);
 		else if (_cursorY < _rows - 1)
 			_cursorY++;
 	}
@@ -280,33 +286,39 @@
 	private void ReverseIndex() // reverse index
 	{
 		if (_cursorY == _scrollTop)
-			ScrollDown(1);
+			ScrollDown(_scrollTop, 1);
 		else if (_cursorY > 0)
 			_cursorY--;
 	}
 
-	private void ScrollUp(int count)
-	{
-		// A count larger than the region just blanks the whole region. Each pass gives the bottom
-		// row a fresh array, so no row array ends up shared between rows.
-		count = Math.Min(count, _scrollBottom - _scrollTop + 1);
-		for (int n = 0; n < count; n++)
-		{
-			for (int row = _scrollTop; row < _scrollBottom; row++)
-				_buffer[row] = _buffer[row + 1];
-			_buffer[_scrollBottom] = Enumerable.Repeat(VtCell.Blank, _columns).ToArray();
-		}
-	}
-
-	private void ScrollDown(int count)
-	{
-		count = Math.Min(count, _scrollBottom - _scrollTop + 1);
-		for (int n = 0; n < count; n++)
-		{
-			for (int row = _scrollBottom; row > _scrollTop; row--)
-				_buffer[row] = _buffer[row - 1];
-			_buffer[_scrollTop] = Enumerable.Repeat(VtCell.Blank, _columns).ToArray();
-		}
+	private bool CursorInScrollRegion => _cursorY >= _scrollTop && _cursorY <= _scrollBottom;
+
+	/// <summary>
+	/// Moves the rows from top through the region bottom up by count and blanks the rows freed at
+	/// the bottom.
+	/// </summary>
+	private void ScrollUp(int top, int count)
+	{
+		// A count larger than the scrolled part just blanks all of it. Every freed row gets a
+		// fresh array, so no row array ends up shared between rows.
+		int height = _scrollBottom - top + 1;
+		count = Math.Min(count, height);
+		Array.Copy(_buffer, top + count, _buffer, top, height - count);
+		for (int row = _scrollBottom - count + 1; row <= _scrollBottom; row++)
+			_buffer[row] = BlankRow(_columns);
+	}
+
+	/// <summary>
+	/// Moves the rows from top through the region bottom down by count and blanks the rows freed
+	/// at the top.
+	/// </summary>
+	private void ScrollDown(int top, int count)
+	{
+		int height = _scrollBottom - top + 1;
+		count = Math.Min(count, height);
+		Array.Copy(_buffer, top, _buffer, top + count, height - count);
+		for (int row = top; row < top + count; row++)
+			_buffer[row] = BlankRow(_columns);
 	}
 
 	/// <summary>
@@ -353,27 +365,20 @@
 			case '@':
 				InsertChars(Param(0, 1));
 				break;
-			case 'L':
-				// The top of the region is temporarily moved to the cursor row, so only rows from
-				// the cursor down to the region bottom shift. For example, with region 0..23, the
-				// cursor on row 10 and 2L, rows 10..21 move to 12..23 and rows 10 and 11 become
-				// blank.
-				if (_cursorY >= _scrollTop && _cursorY <= _scrollBottom)
-				{
-					int savedTop = _scrollTop; _scrollTop = _cursorY; ScrollDown(Param(0, 1)); _scrollTop = savedTop;
-				}
-				break;
-			case 'M':
-				if (_cursorY >= _scrollTop && _cursorY <= _scrollBottom)
-				{
-					int savedTop = _scrollTop; _scrollTop = _cursorY; ScrollUp(Param(0, 1)); _scrollTop = savedTop;
-				}
+			// Only rows from the cursor down to the region bottom shift. For example, with region
+			// 0..23, the cursor on row 10 and 2L, rows 10..21 move to 12..23 and rows 10 and 11
+			// become blank. With the cursor outside the region, L and M do nothing.
+			case 'L' when CursorInScrollRegion:
+				ScrollDown(_cursorY, Param(0, 1));
+				break;
+			case 'M' when CursorInScrollRegion:
+				ScrollUp(_cursorY, Param(0, 1));
 				break;
 			case 'S':
-				ScrollUp(Param(0, 1));
+				ScrollUp(_scrollTop, Param(0, 1));
 				break;
 			case 'T':
-				ScrollDown(Param(0, 1));
+				ScrollDown(_scrollTop, Param(0, 1));
 				break;
 			case 'r':
 				_scrollTop = Math.Clamp(Param(0, 1) - 1, 0, _rows - 1);
